The electric debuff pays its accumulated damage only when its duration is refreshed or when it ends. On a long debuff that nobody refreshes, the target takes nothing until the very end, so the effect feels inert and all of its damage lands at once. Designers need a per-debuff setting that makes the pending damage also land at a regular interval while the debuff runs. Splitting the payout must not pay the attacker's flat electric damage bonus more often than today. Debuffs that leave the setting alone must behave exactly as they do now.

The server grows addDamageTimer by Time.deltaTime on every update, and nothing in that update spends it. The accrued time turns into damage in DestroyInner and in RefreshDurationTimer, where the timer value is divided by addDamageTimer.time and the ratio is handed to Attack. A debuff that is never refreshed therefore stays silent for its whole life and then delivers a single lump. For a short duration that is a fair design, but for a long one it leaves no way to spread the damage out.

I want a public field, lumpInterval, measured in seconds and set to 0 by default. Zero means the server update never pays anything by itself, which is the present behaviour. Since it is a plain public field beside the other tunables, each prefab can choose its own value, and an existing prefab that has no stored value should take the initializer. The host code fetches this component by type with the name "ElectricDebuff", and an additional field does not affect that.

The accrual model already suits partial payouts. The ratio is elapsed time over the timer length, so I can pay whatever has accrued, set the timer to 0 and let it grow again. The partial ratios add up to what the single lump would have had. Because each payout uses the actual elapsed time and not the nominal interval, a frame that overshoots the interval loses nothing. A separate tick timer would be the obvious alternative, but it would have to be kept in step with addDamageTimer on every refresh, and I see no gain in that.

The flat bonus is the part that does not split by itself. Attack adds ELECTRICDAMAGE to num2 after the ratio has been applied, so every call pays it in full whatever the ratio is. If I simply called Attack more often, a shorter interval would multiply that bonus and the setting would become a hidden damage increase. I give Attack an optional includeFlatDamage parameter that defaults to true and pass false only from the interval payout. The refresh and the end of the debuff still pay the bonus once each, and any call with three arguments keeps its meaning.

Take a debuff with a default duration of 4, so a timer length of 3.999, one stack, an Amplified of 1, a LightningDamage of 10 at 100 percent and an ELECTRICDAMAGE of 2. Today the target takes nothing for 4 seconds and then about 12. With lumpInterval at 1 it takes about 2.5 near each of the first three seconds, and the final payout is about 2.5 plus 2, or 4.5. The total is still about 12. If the bonus were paid every time, the total would be about 18.

With lumpInterval at 0 the same debuff gives the same single payout of about 12, because PayIntervalDamage returns before it touches the timer. An interval longer than the duration also ends with just the final lump. If refreshes arrive faster than the interval, each refresh pays the accrued time as it does now and the interval never comes due.

Ordering within the update needs care. The base update runs first and is probably where an expired debuff gets destroyed, which would mean DestroyInner can pay the remainder and control then returns to this method. The timer would still hold the old value, so an interval check at that point could pay the same time twice. I set finalDamagePaid in DestroyInner and have the interval payout respect it. InitializeInner clears it, so a new run never inherits the mark.

The reverse case is an interval payout that leads to the debuff being removed while Attack is still running. For that reason PayIntervalDamage takes the ratio and sets the timer to 0 before it calls Attack, so a nested DestroyInner finds no accrued time to pay again. If the lump kills the target, the IsDead check in Attack already stops any further damage.

The total matches the single lump only while stats and stacks hold still. Each interval payout uses the CurrentStack of its moment, whereas a late lump applies the final count to all the accrued time. I consider the former reasonable for a debuff that pays as it goes. Any rounding or per-hit reduction inside ApplyDamage would probably also make several small hits differ a little from one large hit, and that still has to be checked before choosing very short intervals.

Three comments need to follow the code: the file header, which names only the refresh and the destroy as payout moments, the note in InitializeInner, which speaks of one ratio of at least 1 where it is now the sum that reaches it, and the note in RefreshDurationTimer, which speaks of all the time accrued before the refresh where it is now only the time since the last payout. A test should pin down that an interval of 0 deals nothing before the end, that an interval of 1 over 4 seconds gives the same total as the single lump with the flat bonus counted once, and that expiry on a frame where an interval is due pays only once.

@@ -1,7 +1,8 @@
 /*
  * A stacking lightning debuff whose damage is settled in lumps rather than per tick. The server
  * grows addDamageTimer while the debuff lives. Any pending damage is paid through Attack when the
- * duration is refreshed and again when the debuff is destroyed. Added stacks and failed adds at
+ * duration is refreshed and again when the debuff is destroyed. If lumpInterval is above 0, the
+ * pending damage is also paid each time that many seconds have accrued. Added stacks and failed adds at
  * the stack cap can also roll the attacker's luck stat for an extra single-stack hit. Effect
  * requests made before network spawn is finalized are held in two fields and sent from
  * OnSpawnFinalized.
@@ -20,6 +21,12 @@
 
 	public Timer addDamageTimer = new Timer(0.999f);
 
+	// Seconds of accrued time after which the pending damage is paid while the debuff still runs.
+	// At 0 the damage is paid only on refresh and on destroy.
+	public float lumpInterval = 0f;
+
+	private bool finalDamagePaid;
+
 	private bool attackFxRequestedBeforeSpawn;
 
 	private Vector3 attackFxRequestedBeforeSpawnPosition = Vector3.zero;
@@ -52,11 +59,37 @@
 	{
 		base.OnUpdate_Server();
 		addDamageTimer.AddTimerNoLimit(Time.deltaTime);
+		PayIntervalDamage();
+	}
+
+	private float GetPendingDamageRatio()
+	{
+		return addDamageTimer.GetTimer() / addDamageTimer.time;
+	}
+
+	private void PayIntervalDamage()
+	{
+		// The base update can end the debuff, and the final payout has then already covered the
+		// accrued time.
+		if (lumpInterval <= 0f || finalDamagePaid)
+		{
+			return;
+		}
+		if (addDamageTimer.GetTimer() < lumpInterval)
+		{
+			return;
+		}
+		float damageRatio = GetPendingDamageRatio();
+		// The timer is reset before the attack, so a debuff that is destroyed by this hit does not
+		// pay the same time again.
+		addDamageTimer.SetTimer(0f);
+		Attack(NetworkTarget, CurrentStack, damageRatio, false);
 	}
 
 	protected override void DestroyInner()
 	{
-		float damageRatio = addDamageTimer.GetTimer() / addDamageTimer.time;
+		finalDamagePaid = true;
+		float damageRatio = GetPendingDamageRatio();
 		Attack(NetworkTarget, CurrentStack, damageRatio);
 		base.DestroyInner();
 	}
@@ -81,23 +114,24 @@
 	protected override void InitializeInner(UnitAvatar caster, UnitAvatar target, float amplified, float defaultDuration, float durationBonusPercent)
 	{
 		base.InitializeInner(caster, target, amplified, defaultDuration, durationBonusPercent);
-		// The timer length is set just under the full duration, so a debuff that runs its whole
-		// duration gives a ratio of at least 1.
+		finalDamagePaid = false;
+		// The timer length is set just under the full duration, so the payouts of a debuff that
+		// runs its whole duration add up to a ratio of at least 1.
 		addDamageTimer.time = defaultDuration - 0.001f;
 	}
 
 	public override void RefreshDurationTimer(float defaultDuration, float bonusPercent)
 	{
-		float damageRatio = addDamageTimer.GetTimer() / addDamageTimer.time;
-		// The damage earned so far is paid out before the refresh resets the timer to 0. Without
-		// this step, the time accrued before the refresh would deal nothing.
+		float damageRatio = GetPendingDamageRatio();
+		// The damage still pending is paid out before the refresh resets the timer to 0. Without
+		// this step, the time accrued since the last payout would deal nothing.
 		Attack(NetworkTarget, CurrentStack, damageRatio);
 		base.RefreshDurationTimer(defaultDuration, bonusPercent);
 		addDamageTimer.time = defaultDuration - 0.001f;
 		addDamageTimer.SetTimer(0f);
 	}
 
-	private void Attack(UnitAvatar target, int stack, float damageRatio)
+	private void Attack(UnitAvatar target, int stack, float damageRatio, bool includeFlatDamage = true)
 	{
 		if ((bool)target && !target.IsDead)
 		{
@@ -110,7 +144,9 @@
 				num = (float)NetworkAttacker.GetCustomStat(ECustomStat.LightningDamage) * (float)statDamagePercent * 0.01f;
 			}
 			float num2 = num * damageRatio;
-			if ((bool)NetworkAttacker)
+			// ELECTRICDAMAGE does not scale with the ratio. Interval payouts leave it out, because
+			// a shorter interval would otherwise pay it more often.
+			if (includeFlatDamage && (bool)NetworkAttacker)
 			{
 				num2 += (float)NetworkAttacker.GetCustomStatUnsafe("ELECTRICDAMAGE");
 			}
